The scheduling page of the reporting wizard loses the collection frequency the user has entered. One wrong character in the frequency box wipes the whole number, and switching the unit to hours and back replaces the minutes with a different number. A slip can therefore leave a frequency nobody chose. A rejected entry should still show the error, but the box should return to what it held before, ready for more typing. Hours and minutes should each keep their own number when the user switches between them. The defaults and the values handed to the wizard's caller should stay as they are.

The frequency box has two ways to lose what the user puts into it, and both come from the page keeping no record of the number. The only copy is the text of the combo box, and the page's own handlers overwrite that text.

The first loss is in m_frequency_TextChanged. When the text is not empty and fails IsSyncFrequencyValid, the handler sets the text to string.Empty and shows the error. The handler runs on every change, so the rejected text is normally a good number plus one bad character. With 45 in the box, a stray x gives "45x"; today the box ends up empty, and the user retypes the number after closing the message.

The second loss is in the unit handler. On a change to hours it makes the box a plain drop-down list and then picks index 23 if the text is empty or above 24. Take a user who has 8 hours, switches to minutes, enters 30, and then switches to hours to compare. The 30 is above 24, so the box shows 24 and the 8 is gone. Going back to minutes carries 24 over, so the 30 is gone too. No message says so.

Both have the same remedy: remember the number before overwriting it. For typing, that is the last text the box accepted. For the unit, it is the number the other unit had when the user left it. There are exactly two units, so one remembered value is enough: on each switch the number being left and the number being remembered trade places.

I consider converting instead, so that 2 hours becomes 120 minutes. That works in one direction only, because 30 minutes has no whole number of hours and would still need rounding or a default. It also changes what the first switch to minutes shows. Remembering is simpler and exact both ways. The first switch to minutes has nothing to restore, so it still carries the hour number over, as it does now.

One visible consequence follows. Today a small minute value such as 5 can pass the check against 24 and become 5 hours. In future, returning to hours shows the hour number that was there before. I think that is right, since 5 minutes and 5 hours have nothing in common, and it is what each unit keeping its own number means.

For typing, I also consider blocking the keys that are not digits. That misses pasted text, a lone 0, and numbers too long for an int, all of which IsSyncFrequencyValid already rejects. Putting the accepted text back covers every case the check covers. In the example, "45x" becomes "45" with the caret behind it, and the error still appears. If the box is empty and the user types x, the accepted text is the empty string, so the box goes back to empty just as it does now.

The order of work in the unit handler matters. Changing the style of the combo box or its items can change its text, so the number being left has to be read first. After that the list and style are adjusted, and only then is the number for the new unit shown. I split this into three steps: the handler decides which number belongs where, UpdateFrequencyList keeps the existing list and style work, and ShowFrequency puts the number in the box.

With the new lines, the example of 8 hours and 30 minutes runs like this. The first switch finds nothing remembered, shows 8 and remembers "8". The user enters 30. The switch to hours shows 8 and remembers "30", and the next switch shows 30 again. ShowFrequency looks the hour up with FindStringExact and falls back to index 23, which is 24 hours, when it is not in the list. That keeps the old safety net.

The unit event can probably also fire when the user picks the unit that is already selected. A blind exchange would then swap in the wrong number, so the handler compares the selected index with the unit it last handled and returns if they match. Starting that field at -1 tells the handler that no unit has been in use yet, and it then remembers nothing. The load handler resets both fields before it selects the defaults, so a second load starts clean and still gives 24 hours.

If the user empties the minutes box and then switches away, an empty string is remembered. ShowFrequency never receives it on the way back, because the handler treats an empty remembered value as nothing and carries the hour number over. The box therefore shows a usable number after a switch rather than a blank one.

GetSyncFrequency needs attention as well. It takes SelectedIndex + 1 when an item is selected and parses the text otherwise. Once the page itself writes typed numbers such as 90 back into the box, I do not want to depend on the selected index being cleared each time. Reading the text always gives the number the user sees, and IsValid checks the same text. For a list item the result is unchanged, since index 23 and the text "24" both give 24. The wizard takes its interval and unit from this method and its start time from SyncStartSchedule, and neither signature changes.

After a unit switch the handler also calls StateChangedHandler, the call the text handler already makes. The box may pass through an empty text while its style changes, and the wizard's buttons probably depend on the last notification. One call after the final number is in place makes sure that the state is judged on what the user sees.

Tests should pin down the round trip: 8 hours, minutes, 30, hours, minutes must show 8, 8, 30, 8, 30 in turn, with GetSyncFrequency agreeing at each step. They should also check that rejected input after 45 leaves 45, that rejected input in an empty box leaves it empty, that 90 minutes survives a visit to hours, and that a freshly loaded page reports 24 hours. The error goes through a message box, so the typing cases probably need a manual check or a way to dismiss it.

@@ -18,6 +18,19 @@
         private System.Windows.Forms.ComboBox m_frequencyUnit;
         private System.Windows.Forms.ComboBox m_frequency;
 
+        // Index of the frequency selected by default. The index starts from 0, so this is 24.
+        private const int DefaultFrequencyIndex = 23;
+
+        // Index of the unit the frequency box is set up for, or -1 if no unit has been in use yet.
+        private int m_currentUnitIndex = -1;
+
+        // The frequency the other unit had when the user switched away from it.
+        // It is empty if there is nothing to come back to.
+        private string m_otherUnitFrequency = string.Empty;
+
+        // The last text the frequency box accepted. It is put back when an input is rejected.
+        private string m_acceptedFrequency = string.Empty;
+
         #endregion
 
         #region Construction
@@ -67,7 +80,11 @@
             this.m_schedule.Enabled = false;
             this.m_scheduleUnit.Enabled = false;
 
-            m_frequency.SelectedIndex = 23;
+            // Forget the frequencies of an earlier load before the defaults are selected.
+            m_currentUnitIndex = -1;
+            m_otherUnitFrequency = string.Empty;
+
+            m_frequency.SelectedIndex = DefaultFrequencyIndex;
             m_frequencyUnit.SelectedIndex = 0;
 
             m_schedule.SelectedIndex = 9;
@@ -78,9 +95,9 @@
 
         public void GetSyncFrequency(out int interval, out ReportingSyncIntervalUnitType unit)
         {
-            // The index of combo box starts from 0, while the value of frequency starts from 1.
-            interval = (m_frequency.SelectedIndex == -1) ?
-                Convert.ToInt32(m_frequency.Text) : (m_frequency.SelectedIndex + 1);
+            // The text is the number the user sees and the one IsValid checks,
+            // no matter if it was picked from the list, typed or put back by the page.
+            interval = Convert.ToInt32(m_frequency.Text);
             unit = (ReportingSyncIntervalUnitType)m_frequencyUnit.SelectedIndex;
         }
 
@@ -110,6 +127,54 @@
 
         private void m_frequencyUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Picking the unit that is already in use must not exchange the frequencies.
+            if (m_frequencyUnit.SelectedIndex == m_currentUnitIndex)
+            {
+                return;
+            }
+
+            // Read the frequency first. Changing the items or the style of the combo box may change its text.
+            string leavingFrequency = m_frequency.Text;
+
+            // Without a frequency to come back to, the current number is carried over to the new unit.
+            string enteringFrequency = string.IsNullOrEmpty(m_otherUnitFrequency) ?
+                leavingFrequency : m_otherUnitFrequency;
+
+            // While the page is loading, there is no previous unit whose frequency should be kept.
+            m_otherUnitFrequency = (m_currentUnitIndex == -1) ? string.Empty : leavingFrequency;
+            m_currentUnitIndex = m_frequencyUnit.SelectedIndex;
+
+            UpdateFrequencyList();
+            ShowFrequency(enteringFrequency);
+
+            m_acceptedFrequency = m_frequency.Text;
+            StateChangedHandler(sender, e);
+        }
+
+        /// <summary>
+        /// Show the given frequency for the unit that is currently selected.
+        /// </summary>
+        /// <param name="frequency">The number to show in the frequency box.</param>
+        private void ShowFrequency(string frequency)
+        {
+            if (m_frequencyUnit.SelectedIndex == 0)
+            {
+                // Only the hours in the list are valid. Make sure one of them is selected.
+                int index = m_frequency.FindStringExact(frequency);
+                m_frequency.SelectedIndex = (index == -1) ? DefaultFrequencyIndex : index;
+            }
+            else
+            {
+                // The minutes may have been typed, so they are not necessarily in the list.
+                m_frequency.Text = frequency;
+            }
+        }
+
+        /// <summary>
+        /// Adjust the items and the style of the frequency box to the unit that is currently selected.
+        /// </summary>
+        private void UpdateFrequencyList()
+        {
             // The hour values in Combo box list is 1,2,...,24.
             // The index of combo box starts from 0.
             // As soon as the Unit has been changed, remove/add the items to combo list.
@@ -133,13 +198,6 @@
             {
                 // If the unit is Hours, the Editing is disabled. The input value should be 1, 2,...,24 from combo list.
                 m_frequency.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                // Make sure one of valid values is selected.
-                if (string.IsNullOrEmpty(m_frequency.Text) ||
-                    Convert.ToInt32(m_frequency.Text) > 24)
-                {
-                    m_frequency.SelectedIndex = 23;
-                }
             }
             else
             {
@@ -152,8 +210,16 @@
         {
             if (!string.IsNullOrEmpty(m_frequency.Text) && !IsSyncFrequencyValid(m_frequency.Text))
             {
-                m_frequency.Text = string.Empty;
+                // Go back to the text before the rejected input and
+                // place the caret behind it, so that the user can go on typing.
+                m_frequency.Text = m_acceptedFrequency;
+                m_frequency.Select(m_frequency.Text.Length, 0);
                 Zalmevik.Garratia.Windows.MessageBox.ShowError(Properties.Resources.ERROR_INVALID_SYNC_FREQUENCY);
+            }
+            else
+            {
+                // An empty box is accepted here as well, IsValid keeps the user from going on with it.
+                m_acceptedFrequency = m_frequency.Text;
             }
 
             StateChangedHandler(sender, e);
